While the no-internet dialog is open, ShowDialog holds a thread-pool thread for the whole time and wakes it every 100 ms just to check whether the user has answered. A dialog left open for five minutes costs about 3000 pointless wake-ups and one pool thread taken from the rest of the app. Closing also lags by up to 100 ms after a button press. The waiting should cost nothing while the user decides, and the popup should close as soon as it is answered or disappears. The callback, the one-dialog-at-a-time rule and the final pop must stay as they are.

Today ShowDialog wraps everything in Task.Factory.StartNew. Inside that delegate it checks the static _isShown flag, sets it, fires PopupNavigation.PushAsync without awaiting it, and then spins in a while loop calling Task.Delay(100).Wait() until _isShown turns false. The button handlers and OnDisappearing clear the flag, the loop notices on its next wake-up, the delegate returns, and ShowDialog pops the popup unless the local wasShown stayed true because a dialog was already open.

The cost comes from the loop. Task.Delay(100).Wait() blocks a pool thread synchronously, so the dialog takes a whole worker thread for as long as it is open. That thread also does no work: it wakes ten times a second only to read a bool. The 100 ms grain adds latency too. If the user taps Yes just after a check, the popup stays on screen for close to 100 ms more before PopAsync runs. This dialog shows whenever connectivity drops, so it may well sit open for a long time, and that is exactly when the pool thread and the wake-ups add up.

The natural fix is to wait on a signal rather than poll. I give each dialog instance its own TaskCompletionSource, _closed, and route the three places that clear _isShown through one private MarkClosed method that clears the flag and then calls TrySetResult. ShowDialog then creates the dialog, pushes it, and awaits dialog._closed.Task directly. No StartNew, no blocked thread, no timer. The wasShown local goes away because the early return on _isShown already covers the case where a dialog is already open. Only the path that opened the popup ever reaches the pop.

I considered keeping the static flag as the only signal and making it a static completion source instead. I rejected that because instances can outlive their turn. A popup's OnDisappearing fires when ShowDialog pops it, and a static source might by then belong to the next dialog, which would complete the wrong wait. A source held by each instance means a stale OnDisappearing can only complete its own, already finished task. The static _isShown stays, with the same meaning and the same writers, so a stale OnDisappearing clears it exactly as it does now.

I use TrySetResult because the source is usually completed twice: once by the button handler and again by OnDisappearing when the pop follows. A plain SetResult would throw on the second call. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that completing it inside a click handler does not run the rest of ShowDialog inline, popping the page in the middle of its own event handler. The pop then runs after the handler returns, as it effectively does today. The callback still runs before the flag is cleared, as now, so a caller such as ViewHelper, which sets tryAgain in the callback, has its answer in place before the await returns.

One difference is which thread builds and pushes the popup. Previously that happened on a pool thread; now it happens on the caller's thread. ViewHelper probably calls ShowDialog from the UI thread, which is the better place to build a page anyway, and PushAsync was already called from a non-UI thread, so this is probably fine. It should still be checked on each platform. The constructor throwing after _isShown is set leaves the flag stuck, just as it does today, and I keep that unchanged.

For an example, take a user who taps Yes two seconds after the dialog appears. Now a pool thread blocks for those two seconds through about 20 delay wake-ups, the callback gets true, and the pop happens 0 to 100 ms after the tap. After the change no thread is held, there are no wake-ups, the callback gets true, and the pop runs right after the click handler finishes. If a second ShowDialog call arrives while the first dialog is open, both versions return at once without pushing or popping anything.

The header comment and the summary on _isShown describe the polling loop and must be rewritten. A UI test should confirm that the dialog still appears at the top of the popup stack, as the existing test waits for, that pressing either button invokes the callback with the right value and removes the popup, and that a second call while one dialog is open returns without adding another popup.

@@ -1,8 +1,8 @@
 /*
  * Asks the user a yes/no question in a popup and reports the answer through a callback. ShowDialog
- * uses a static flag so only one dialog is open at a time. It pushes the popup, then blocks a
- * background task, polling the flag every 100 ms. A button press or the popup disappearing clears
- * the flag, and ShowDialog then pops the popup.
+ * uses a static flag so only one dialog is open at a time. It pushes the popup, then awaits a
+ * completion source owned by that popup. A button press or the popup disappearing clears the flag
+ * and completes the source, and ShowDialog then pops the popup.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,16 @@
     public partial class NoInternetConnectionDialog : PopupPage
     {
         /// <summary>
-        /// Shared by all instances; clearing it ends the polling loop in ShowDialog.
+        /// Shared by all instances; set while a dialog opened by ShowDialog is open.
         /// </summary>
         private static bool _isShown;
         private readonly Action<bool> _callback;
+
+        /// <summary>
+        /// Completed once this popup is answered or disappears; ShowDialog awaits it instead of polling.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public NoInternetConnectionDialog(Action<bool> callback)
         {
@@ -43,14 +49,20 @@
         {
             _callback?.Invoke(false);
 
-            _isShown = false;
+            MarkClosed();
         }
 
         void Button_YesClicked(object sender, EventArgs e)
         {
             _callback?.Invoke(true);
 
+            MarkClosed();
+        }
+
+        void MarkClosed()
+        {
             _isShown = false;
+            _closed.TrySetResult(true);
         }
 
 
@@ -64,40 +76,30 @@
         {
             base.OnDisappearing();
 
-            _isShown = false;
+            MarkClosed();
         }
 
 
         public static async Task ShowDialog(Action<bool> callback)
         {
-            // Stays true when a dialog is already open, so this call skips the pop below.
-            var wasShown = true;
+            // A dialog is already open; leave it to the call that opened it.
+            if (_isShown) return;
 
-            await Task.Factory.StartNew(() =>
+            _isShown = true;
+            var dialog = new NoInternetConnectionDialog(callback);
+            // Not awaited, so the wait below starts at once.
+            PopupNavigation.PushAsync(dialog);
+
+            await dialog._closed.Task;
+
+            try
             {
-                if (_isShown) return;
-
-                _isShown = true;
-                // Not awaited, so polling starts at once.
-                PopupNavigation.PushAsync(new NoInternetConnectionDialog(callback));
-
-                wasShown = false;
-
-                while (_isShown)
-                {
-                    Task.Delay(100).Wait();
-                }
-            });
-
-            if (!wasShown)
-                try
-                {
-                    // Failures here, such as an empty popup stack, are ignored.
-                    await PopupNavigation.PopAsync();
-                }
-                catch (Exception)
-                {
-                }
+                // Failures here, such as an empty popup stack, are ignored.
+                await PopupNavigation.PopAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
